A replacement string that the regex engine refuses to parse, such as one with a group number that is too large, currently surfaces as a raw ArgumentException from regex functions. Users should get a localized error naming the pattern and the engine's explanation, as other regex failures do.

Apply hands the finished Regex to the injected action, and around that call only RegexMatchTimeoutException is translated, into the err107 text. Anything else the action throws escapes untouched. That would be fine if running a regex could only fail by timing out, but RgxReplace passes an action that calls regex.Replace(sourceString, replacement), and the engine parses the replacement text at that moment. A group reference whose number does not fit in an Int32 makes that parser throw an ArgumentException, long after the pattern itself has been accepted.

Take the pattern a and the replacement $9999999999. Under the present lines the ArgumentException passes the timeout handler and leaves Apply as it is, unlocalized and without the pattern. Under the new lines it becomes an Exception built from err106, filled with a and the engine's own message. With the replacement $5 and no fifth group nothing changes: .NET treats that as literal text, throws nothing, and the result of the action is returned.

I handle this in Apply rather than in the replace function because the translation of engine failures already lives here, and any other action that parses text benefits too. I reuse err106 because it takes the pattern and a parser message, which is what I have; it is probably the text a malformed pattern already gets. A separate message for replacements would be more exact but needs new entries in the language data. The engine's message normally explains the fault in the replacement, so the user can still tell which text is wrong.

ArgumentException is also the base of ArgumentNullException and ArgumentOutOfRangeException. Those point to a programming mistake in an action, not to malformed text, so I filter them out and they keep escaping as they do today. RegexMatchTimeoutException derives from TimeoutException, so the two handlers cannot compete. A test should pin down the oversized group number, the harmless $5 case, a timeout still giving err107, and a null argument inside an action still surfacing as ArgumentNullException.

@@ -42,6 +42,10 @@
     /// Resolves the given regex pattern into the corresponding <see cref="Regex"/> object
     /// and releases it into the injected action.
     /// </summary>
+    /// <remarks>
+    /// The action may make the regex engine parse further text, such as a replacement string.
+    /// When that text is malformed, the error is reported in the same way as a malformed pattern.
+    /// </remarks>
     /// <param name="pattern">Regular expression pattern.</param>
     /// <param name="action">An action to perform with the resulting <see cref="Regex"/> object.</param>
     /// <returns>The processed result of the injected <paramref name="action"/> implementation.</returns>
@@ -67,6 +71,14 @@
             // escaping as a RegexMatchTimeoutException.
             return action(regex);
         }
+        catch (ArgumentException e) when (e is not (ArgumentNullException or ArgumentOutOfRangeException))
+        {
+            // The engine parses a replacement string only when the action runs, so a malformed one,
+            // such as a group number beyond the Int32 range, fails here and not while building the
+            // regex. Null and out-of-range arguments are mistakes in the action itself and are left
+            // to escape unchanged.
+            throw new Exception(string.Format(Options.LanguageProvider.GetItem("err106"), pattern, e.Message));
+        }
         catch (RegexMatchTimeoutException)
         {
             throw new Exception(string.Format(Options.LanguageProvider.GetItem("err107"), pattern));
